Each fruit match stands for a pair of fruit records, one from the profile being searched for and one from the other side, but the result only carries the other side's seasonality, fresh, fresh-cut, ready-to-eat, pre-packed, packed, frozen, canned and organic values. A caller cannot tell which of its own records produced a match, or compare the two sides, without going back to the database. Both the buyer search and the partner search should return the searched profile's own values for those nine attributes as well. Everything the results hold today must keep its meaning, and the rows must stay the same.

Both searches return one MatchFruta per pair of fruit rows, yet the object describes only half of the pair. The select lists end at the certification counts, and the read loops fill Estacionalidad, Fresco, CorteFresco and the rest from columns 3 to 11, which belong to the matched side. The comments in the loops say the same for the identity: IdPerfil receives the matched id and not the one that was passed in. Nothing in the result speaks for the searched profile's own fruit row.

The gap matters most when a profile owns more than one row for the same product. Say buyer 7 has two rows for product 3, one stored with fresco S and congelados N, the other with fresco N and congelados S, and a partner has a single row with fresco S. I use S and N only as sample text, because the code copies whatever the column holds. The pairing gives two results.

Under the present lines those two results are identical in every field the loop fills: IdProducto 3, the same Empresa, Fresco S both times, the same IdPerfil and the same two counts. The caller sees what looks like a duplicate and has no means of knowing that the first pair agrees on fresh fruit while the second does not. With the new columns the first result has FrescoPropio S and CongeladosPropio N, and the second has FrescoPropio N and CongeladosPropio S, while Fresco stays S in both.

The data is already at hand. The partner search reads from mmt_fruta under the alias f next to mmt_socio, and that row is the searched partner's own. The buyer search uses the same alias for the buyer's row, which I note beside the new columns. So the values can be selected straight from f, with no further table, join or subquery. That is the main reason I do it in these statements and not through a second query per result: a second query could fetch the rows for a product, but it could not say which of them formed a given pair.

Because I only widen the select list, the set of rows is untouched. Nothing is added to the conditions, there is no grouping that the extra columns could upset in these lines, and the number of results for a given profile and country flag stays what it is. A pair that matches today matches afterwards, with nine more strings on it.

I put the new columns at the end, after CertificacionesCumplidas. Rows are read by position, so the order is a contract between the statement and the reads. Columns 0 to 14 keep their places, and the own values take 15 to 23 in the order the existing attributes already follow, from estacionalidad to organico. Slotting each own value next to its counterpart would read nicely in the SQL but would renumber nearly every read for no gain.

The only existing piece of SQL that changes is the CertificacionesCumplidas fragment, which needs a trailing comma now that it is no longer last. The last new fragment, organico, must carry none. Each fragment ends in a space, and the from clause starts with spaces in the partner search, so the joined text stays well formed. I give each own column an alias such as FrescoPropio, since otherwise the result would probably hold two columns with the same name, which is confusing when someone runs the statement by hand.

Names need some thought. The obvious suffix would be Perfil, as the parameter is pIdPerfil, but IdPerfil on the result already means the matched side. A FrescoPerfil beside it would invite exactly the wrong reading. Propio and Propia say that the value belongs to the profile that was searched for, and the summary of each property spells that out. The existing properties keep their names and their meaning.

I also consider returning a single computed figure, such as how many attributes agree. I leave that out. It would force a decision on what counts as agreement: whether an empty value equals an empty value, whether two N values are a coincidence worth counting, and whether seasonality can be compared as plain text at all. The code gives no answer to any of these. Returning the raw values lets each caller decide, and a count can be built on top of them later.

The two read loops are the same assignments today, differing only in comments. Growing both from fifteen positional reads to twenty-four would mean keeping forty-eight numbers aligned by eye. I therefore move the reading of a row into one private method, LeerFila, which both loops call. It takes an IDataRecord, which IDataReader already extends, so it can read the current row but cannot advance the reader. Each call creates a new object, so list entries remain separate as they are now.

Conversions stay as they are. The product id, profile id and the two counts still go through int.Parse on columns 0, 12, 13 and 14, so text that is not numeric fails just as before. The own attributes use GetValue followed by ToString, like the other side's. A database null in congelados therefore becomes an empty string in CongeladosPropio, matching what Congelados does for the same case, and adds no new way for a row to fail.

Callers are not disturbed at the source level. Existing code calls GetMatchCompradores with a buyer id and a country flag, and GetMatchSocios with a partner id and the same flag, and both signatures stay. What does change for them is that the object has nine more public properties. If some page binds a grid with automatic columns, or something serializes these objects whole, the extra values would appear there; that still has to be checked.

Some comments need to follow. The header says the select order and the ordinal reads must stay in step, and it now has to point to the one place that reads them and state that both lists share the order. The remark that the partner search uses buyer data in place of partner data is no longer the whole story, since its last nine columns hold partner data, so it becomes a statement that the two sides are exchanged. The remarks about Empresa and IdPerfil stay with the loops, where the direction is known.

A test should pin both directions with different values on the two sides: a buyer row with fresco S and a partner row with fresco N. Searching by the buyer should give Fresco N and FrescoPropio S, and searching by the partner should give Fresco S and FrescoPropio N. Giving each of the nine attributes a distinct text would catch a swapped position. A second case, with two own rows for one product, should check that there are still two results and that they can now be told apart.

@@ -5,7 +5,9 @@
  * side's active fruit rows on the same active product, keeps only membership pairs listed in
  * mmt_membresia_match, and can also filter by country. The statement binds the profile id as a
  * named parameter and also writes it into the certification subqueries as literal text. Rows are
- * read by column position, so the SELECT order and the ordinal reads must stay in step.
+ * read by column position in LeerFila, which both methods share, so both SELECT lists must keep the
+ * same order. Each MatchFruta describes one pair of fruit rows: the plain attributes belong to the
+ * matched side and the ones ending in Propio or Propia to the profile that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,42 @@
         /// Atributo de Organico.
         /// </summary>
         public String Organico { get; set; }
+        /// <summary>
+        /// Atributo de Estacionalidad de la fruta del perfil consultado.
+        /// </summary>
+        public String EstacionalidadPropia { get; set; }
+        /// <summary>
+        /// Atributo de Fresco de la fruta del perfil consultado.
+        /// </summary>
+        public String FrescoPropio { get; set; }
+        /// <summary>
+        /// Atributo de CorteFresco de la fruta del perfil consultado.
+        /// </summary>
+        public String CorteFrescoPropio { get; set; }
+        /// <summary>
+        /// Atributo de ListoComer de la fruta del perfil consultado.
+        /// </summary>
+        public String ListoComerPropio { get; set; }
+        /// <summary>
+        /// Atributo de PreEmpacado de la fruta del perfil consultado.
+        /// </summary>
+        public String PreEmpacadoPropio { get; set; }
+        /// <summary>
+        /// Atributo de Empacado de la fruta del perfil consultado.
+        /// </summary>
+        public String EmpacadoPropio { get; set; }
+        /// <summary>
+        /// Atributo de Congelados de la fruta del perfil consultado.
+        /// </summary>
+        public String CongeladosPropio { get; set; }
+        /// <summary>
+        /// Atributo de PreservadosEnlatados de la fruta del perfil consultado.
+        /// </summary>
+        public String PreservadosEnlatadosPropio { get; set; }
+        /// <summary>
+        /// Atributo de Organico de la fruta del perfil consultado.
+        /// </summary>
+        public String OrganicoPropio { get; set; }
 
         /// <summary>
         /// Esta operación obtiene el proceso de Match de un comprador por medio de su identificador.
@@ -100,7 +138,17 @@
             strSQL.Append("                AND cc.fk_certificacion = sc.fk_certificacion ");
             strSQL.Append("                AND sc.estado_registro = 'A' ");
             strSQL.Append("                AND sc.fk_socio = socio.pk_socio) ");
-            strSQL.Append("           CertificacionesCumplidas ");
+            strSQL.Append("           CertificacionesCumplidas, ");
+            // f is the buyer's own fruit row, already joined in the from clause below.
+            strSQL.Append("  f.estacionalidad EstacionalidadPropia, ");
+            strSQL.Append("  f.fresco FrescoPropio, ");
+            strSQL.Append("  f.corte_fresco CorteFrescoPropio, ");
+            strSQL.Append("  f.listo_comer ListoComerPropio, ");
+            strSQL.Append("  f.pre_empacado PreEmpacadoPropio, ");
+            strSQL.Append("  f.empacado EmpacadoPropio, ");
+            strSQL.Append("  f.congelados CongeladosPropio, ");
+            strSQL.Append("  f.preservados_enlatados PreservadosEnlatadosPropio, ");
+            strSQL.Append("  f.organico OrganicoPropio ");
 
             // Tables are joined with commas, so every join condition lives in the WHERE clause
             // below; leaving one out multiplies the rows.
@@ -163,29 +211,9 @@
             {
                 while (DR.Read())
                 {
-                    // A new object per row keeps each list entry separate.
-                    match = new MatchFruta();
-                    // Columns 0, 12, 13 and 14 must hold numeric text, since int.Parse throws on
-                    // anything else; the two COUNT columns always return a number.
-                    match.IdProducto = int.Parse(DR.GetValue(0).ToString());
-                    match.NombreProducto = DR.GetValue(1).ToString();
-                    // Here Empresa holds the partner's commercial name; GetMatchSocios fills it
-                    // with the buyer's name prefixed by its country.
-                    match.Empresa = DR.GetValue(2).ToString();
-                    match.Estacionalidad = DR.GetValue(3).ToString();
-                    match.Fresco = DR.GetValue(4).ToString();
-                    match.CorteFresco = DR.GetValue(5).ToString();
-                    match.ListoComer = DR.GetValue(6).ToString();
-                    match.PreEmpacado = DR.GetValue(7).ToString();
-                    match.Empacado = DR.GetValue(8).ToString();
-                    match.Congelados = DR.GetValue(9).ToString();
-                    match.PreservadosEnlatados = DR.GetValue(10).ToString();
-                    match.Organico = DR.GetValue(11).ToString();
-                    // IdPerfil receives the matched partner's id, not the buyer id that was passed
-                    // in.
-                    match.IdPerfil = int.Parse(DR.GetValue(12).ToString());
-                    match.CantidadCertificaciones = int.Parse(DR.GetValue(13).ToString());
-                    match.CantidadCertCoincidentes = int.Parse(DR.GetValue(14).ToString());
+                    // Empresa and IdPerfil receive the matched partner's commercial name and id,
+                    // not those of the buyer that was passed in.
+                    match = LeerFila(DR);
                     lstMatch.Add(match);
                 }
 
@@ -195,6 +223,42 @@
             }
         }
         
+        /// <summary>
+        /// Construye un nuevo Match con la fila actual de cualquiera de las dos consultas.
+        /// </summary>
+        private static MatchFruta LeerFila(IDataRecord pFila)
+        {
+            MatchFruta match = new MatchFruta();
+            // Columns 0, 12, 13 and 14 must hold numeric text, since int.Parse throws on anything
+            // else; the two COUNT columns always return a number.
+            match.IdProducto = int.Parse(pFila.GetValue(0).ToString());
+            match.NombreProducto = pFila.GetValue(1).ToString();
+            match.Empresa = pFila.GetValue(2).ToString();
+            match.Estacionalidad = pFila.GetValue(3).ToString();
+            match.Fresco = pFila.GetValue(4).ToString();
+            match.CorteFresco = pFila.GetValue(5).ToString();
+            match.ListoComer = pFila.GetValue(6).ToString();
+            match.PreEmpacado = pFila.GetValue(7).ToString();
+            match.Empacado = pFila.GetValue(8).ToString();
+            match.Congelados = pFila.GetValue(9).ToString();
+            match.PreservadosEnlatados = pFila.GetValue(10).ToString();
+            match.Organico = pFila.GetValue(11).ToString();
+            match.IdPerfil = int.Parse(pFila.GetValue(12).ToString());
+            match.CantidadCertificaciones = int.Parse(pFila.GetValue(13).ToString());
+            match.CantidadCertCoincidentes = int.Parse(pFila.GetValue(14).ToString());
+            // From here on the values come from the fruit row of the profile that was passed in.
+            match.EstacionalidadPropia = pFila.GetValue(15).ToString();
+            match.FrescoPropio = pFila.GetValue(16).ToString();
+            match.CorteFrescoPropio = pFila.GetValue(17).ToString();
+            match.ListoComerPropio = pFila.GetValue(18).ToString();
+            match.PreEmpacadoPropio = pFila.GetValue(19).ToString();
+            match.EmpacadoPropio = pFila.GetValue(20).ToString();
+            match.CongeladosPropio = pFila.GetValue(21).ToString();
+            match.PreservadosEnlatadosPropio = pFila.GetValue(22).ToString();
+            match.OrganicoPropio = pFila.GetValue(23).ToString();
+            return match;
+        }
+
         /// <summary>
         /// Esta operación obtiene el proceso de Match  de un socio por medio de su identificador.
         /// </summary>
@@ -208,8 +272,7 @@
 
             StringBuilder strSQL = new StringBuilder();
 
-            // Same column order and ordinals as GetMatchCompradores, with buyer data in place of
-            // partner data.
+            // Same column order and ordinals as GetMatchCompradores, with the two sides exchanged.
             strSQL.Append(" select  ");
             strSQL.Append("  p.pk_producto, ");
             strSQL.Append("  p.nombre Producto,");
@@ -238,7 +301,17 @@
             strSQL.Append("                AND sc.fk_certificacion = cc.fk_certificacion ");
             strSQL.Append("                AND cc.fk_comprador = compr.pk_comprador ");
             strSQL.Append("                AND cc.estado_registro = 'A') ");
-            strSQL.Append("           CertificacionesCumplidas ");
+            strSQL.Append("           CertificacionesCumplidas, ");
+            // f is the partner's own fruit row, already joined in the from clause below.
+            strSQL.Append("  f.estacionalidad EstacionalidadPropia, ");
+            strSQL.Append("  f.fresco FrescoPropio, ");
+            strSQL.Append("  f.corte_fresco CorteFrescoPropio, ");
+            strSQL.Append("  f.listo_comer ListoComerPropio, ");
+            strSQL.Append("  f.pre_empacado PreEmpacadoPropio, ");
+            strSQL.Append("  f.empacado EmpacadoPropio, ");
+            strSQL.Append("  f.congelados CongeladosPropio, ");
+            strSQL.Append("  f.preservados_enlatados PreservadosEnlatadosPropio, ");
+            strSQL.Append("  f.organico OrganicoPropio ");
 
             strSQL.Append("  from mmt_socio s, mmt_fruta f, mmt_producto p, mmt_membresia_match mem,");
             // Gives one row per active buyer per active fruit record. Joining mmt_pais on fk_pais
@@ -296,25 +369,9 @@
             {
                 while (DR.Read())
                 {
-                    match = new MatchFruta();
-                    match.IdProducto = int.Parse(DR.GetValue(0).ToString());
-                    match.NombreProducto = DR.GetValue(1).ToString();
-                    // Empresa receives the country-prefixed buyer name built in the inline view.
-                    match.Empresa = DR.GetValue(2).ToString();
-                    match.Estacionalidad = DR.GetValue(3).ToString();
-                    match.Fresco = DR.GetValue(4).ToString();
-                    match.CorteFresco = DR.GetValue(5).ToString();
-                    match.ListoComer = DR.GetValue(6).ToString();
-                    match.PreEmpacado = DR.GetValue(7).ToString();
-                    match.Empacado = DR.GetValue(8).ToString();
-                    match.Congelados = DR.GetValue(9).ToString();
-                    match.PreservadosEnlatados = DR.GetValue(10).ToString();
-                    match.Organico = DR.GetValue(11).ToString();
-                    // IdPerfil receives the matched buyer's id, not the partner id that was passed
-                    // in.
-                    match.IdPerfil = int.Parse(DR.GetValue(12).ToString());
-                    match.CantidadCertificaciones = int.Parse(DR.GetValue(13).ToString());
-                    match.CantidadCertCoincidentes = int.Parse(DR.GetValue(14).ToString());
+                    // Empresa receives the country-prefixed buyer name built in the inline view, and
+                    // IdPerfil the matched buyer's id, not the partner id that was passed in.
+                    match = LeerFila(DR);
                     lstMatch.Add(match);
                 }
 
